The recorder cannot tell when the encoder has gone quiet. If frames stop coming out mid-clip, recording carries on as if nothing were wrong. If the encoder never finishes draining after a stop, the clip stays in Encoding for good, while a save progress driven only by elapsed time sits at 0.9.

Players should be warned after a few quiet seconds. A recording that stays quiet should be stopped and saved, and a finish that stays quiet should end in a visible failure. Save progress should follow the real backlog, and the support read-outs should show the quiet time.

The finishing phase is where the weakness is clearest. Each tick in Encoding adds `deltaTime * 0.8f` to `_saveProgress`, caps it at 0.9, then asks `PumpUntilDrained` whether everything is out. If the answer is no, the method returns and asks again next tick. Nothing counts how often that has happened, so an encoder that hangs without reporting a failure holds the clip in Encoding for as long as the game runs.

The progress figure makes this worse, because it has no connection to the encoder. The comment beside it says as much: 0.8 after one second at any frame rate, 0.9 after about 1.13 seconds. A healthy drain that takes four seconds and a dead one look identical from just past the first second onwards.

Recording has the same blind spot. After pumping the session, the tick checks the duration limit and storage, and neither of those asks whether frames are coming out. If the lens stops rendering or the encoder wedges, the player keeps performing for a clip that has stopped growing.

The signal I need already exists. `EncodedFrames` is the count the multi-camera recorder uses to decide that the primary has settled, so it evidently climbs while a clip runs. A stall is then simply that number standing still for too long. I keep this in a small private `EncoderWatch` that remembers the last count and adds up quiet seconds; any change in the count puts the quiet time back to zero.

I considered using queue pressure as the stall signal instead, and decided against it. A wedged encoder probably shows a full queue, whereas a lens that no longer renders probably shows an empty one, so no single threshold covers both. The frame count stands still in either case. Pressure does suit the other half of the job, which is showing how much of the backlog has gone.

There are three limits. At 3 quiet seconds the player gets a status line and an overlay message, and the trace gets a line. At 10 seconds a recording is stopped through `StopAndSave`, since what was captured before the stall may still be good. At 20 seconds a drain is given up through `FailCurrentClip`. The drain gets longer because closing the streams finishes no frames of its own, and failing a clip that was about to complete is the costlier mistake.

I do not try to finalise a clip whose drain has stalled. Finalising presumably relies on the encoders having drained, and calling it early could block or leave a broken file. Failing openly is harsh, but the player learns that the take is lost and can act on it. One thing still has to be checked: that abandoning a session does not itself wait without limit on a hung worker, because then the hang would only move.

Frame hitches need care. A level load or a headset waking up can deliver one very long tick, and taking it at face value could end a healthy clip at a stroke. Each tick therefore adds at most 0.25 seconds. A single 12 second hitch counts as 0.25, not as 12, and at half a second per tick it takes 40 quiet ticks to reach the 10 second limit. On a very slow device the limits stretch in real time, which is the safe direction.

The watch has to restart at two moments. A new clip starts it from the new session's own count, so nothing carries over from the previous take. Closing the input starts it again, so a recording stopped after 10 quiet seconds still gets its full 20 to drain. If the encoder is truly dead, the whole sequence is bounded at about 30 seconds of counted time from the last frame. A forced reset clears the watch too, beside the other per-clip values it already zeroes.

For progress I note the pressure when the input closes and report 0.9 times the share that has since gone. Suppose the queue stands at 0.5 at the stop and at 0.4 one second later. Today the read-out says 0.8; with the new calculation it says 0.18, which is honest. At 0.1 it says 0.72. If the queue was already empty at the stop, it goes straight to 0.9, since only the closing work remains. I keep the larger of the old and new values so the bar never moves backwards.

Now take a drain that hangs at 50 ticks a second with the queue stuck at 0.5. Under the present lines progress reaches 0.9 shortly after the first second and the state stays Encoding indefinitely. With the watch, progress stays at 0, the status changes to "Still finishing the clip..." at about 3 seconds, and at about 20 the clip fails with a message that includes the number of frames encoded.

Order within the ticks matters. While draining, I poll `PumpUntilDrained` before consulting the watch, so a drain that completes on the very tick the limit would fall still saves. While recording, the stall check runs after the pump and before the duration rule, and the tick returns if it stopped the clip. Otherwise the duration or storage rule could ask for a second stop in the same tick and overwrite the status.

Reporting happens only when the quiet time crosses the warning line, not on every tick, so the status and trace are not flooded. If frames resume after a warning, the ordinary status returns. The overlay is shown only on a camera that is still alive, because a drain can follow the camera's removal. `BuildPipelineSummary` gains a quiet figure and `BuildDiagnostics` a line for it, so a support report shows a stall as a number. Anything that reads those texts by exact shape would notice, though they are probably only ever read by people.

Tests should pin the limits with a session whose frame count can be frozen: a warning at 3 seconds and not before, a stop at 10, a failure at 20 counted afresh from the stop, and a reset whenever the count moves. They should also show that one enormous tick neither warns nor stops, that a drain completing on the last tick still reaches Saving, and that progress follows the queue without falling back. Whether 20 seconds suits the slowest headset at the highest profile is a judgement to confirm on a device, which is why the three limits are named constants.

@@ -15,7 +15,7 @@
     /// One press starts a clip; a second press stops it. In between the
     /// coordinator owns a render target on the lens camera, feeds each
     /// finished frame to a <see cref="ClipRecordingSession"/>, pumps the audio
-    /// capture, enforces the reliability rules (storage, duration) and keeps
+    /// capture, enforces the reliability rules (storage, duration, stalls) and keeps
     /// the state machine honest.
     ///
     /// The host gives it a <see cref="CinematicCameraInstance"/> to record
@@ -60,8 +60,30 @@
         private int _consecutiveCriticalReadings;
         private const int CriticalReadingsBeforeStopping = 2;
         /// <summary>
-        /// Shown as save progress from 0 to 1. Encoding raises it toward 0.9, and only a saved clip
-        /// sets it to 1.
+        /// How long the encoder may go without finishing a frame before the player is told.
+        /// </summary>
+        private const float StallWarningSeconds = 3f;
+        /// <summary>
+        /// A recording that stays quiet this long is stopped, keeping what was captured.
+        /// </summary>
+        private const float RecordingStallSeconds = 10f;
+        /// <summary>
+        /// A drain that stays quiet this long is given up. Closing the streams finishes no frames
+        /// of its own, so this is longer than the recording limit.
+        /// </summary>
+        private const float DrainStallSeconds = 20f;
+        /// <summary>
+        /// Save progress once the queue is empty. The rest belongs to filing the clip.
+        /// </summary>
+        private const float DrainedProgress = 0.9f;
+        private readonly EncoderWatch _watch = new EncoderWatch();
+        /// <summary>
+        /// Queue pressure at the moment the input was closed; the drain is measured against it.
+        /// </summary>
+        private float _drainStartPressure;
+        /// <summary>
+        /// Shown as save progress from 0 to 1. Encoding raises it toward 0.9 as the queue empties,
+        /// and only a saved clip sets it to 1.
         /// </summary>
         private float _saveProgress;
         private readonly bool _isExtraAngle;
@@ -287,6 +309,8 @@
             // only on a bound camera.
             _boundCamera = camera;
             // Per-clip counters restart here so nothing carries over from the previous take.
+            _watch.Restart(EncodedFrames);
+            _drainStartPressure = 0f;
             _warnings = DurationPolicy.BuildSchedule(DurationPolicy.ToTimeSpan(_settings.ClipLimit));
             _nextWarningIndex = 0;
             _saveProgress = 0f;
@@ -340,6 +364,8 @@
             _nextWarningIndex = 0;
             _saveProgress = 0f;
             _storageCheckTimer = 0f;
+            _watch.Restart(0);
+            _drainStartPressure = 0f;
             // Reset is only accepted from Completed, Failed or Recovering, so the machine is
             // failed first. From Idle or mid-clip this pair always ends in Idle.
             _machine.ForceFail(reason);
@@ -387,6 +413,10 @@
                 // BeginStop only closes the input. Draining and saving happen on later ticks
                 // through Encoding and Saving.
                 _session?.BeginStop();
+                // The drain gets its own full allowance, even when the recording was stopped
+                // because it had gone quiet.
+                _watch.Restart(EncodedFrames);
+                _drainStartPressure = Pressure;
                 _machine.TryTransition(RecordingState.Encoding, "input closed");
             }
             catch (Exception ex)
@@ -562,6 +592,12 @@
             }
             _session.Pump(deltaTime, flushing: false);
 
+            // A clip stopped here must not be stopped again by the rules below, which would
+            // replace its status.
+            if (StopIfStalled(deltaTime))
+            {
+                return;
+            }
             CheckDurationLimit();
             CheckStorageDuringRecording(deltaTime);
         }
@@ -581,13 +617,16 @@
                 return;
             }
 
-            // This is an estimate, not measured drain. It rises 0.8 per second and caps at 0.9,
-            // e.g. 0.8 after one second at any frame rate and 0.9 after about 1.13 seconds.
-            _saveProgress = Mathf.Min(0.9f, _saveProgress + deltaTime * 0.8f);
-            // False means encoded data is still pending, so the clip stays in Encoding and is
-            // polled again next tick.
-            if (!_session.PumpUntilDrained())
-            {
+            // The drain is polled before the stall check, so a clip that completes on the last
+            // allowed tick is still saved.
+            bool drained = _session.PumpUntilDrained();
+            // Measured from the queue. The larger value is kept so the bar never moves backwards.
+            _saveProgress = Mathf.Max(_saveProgress, DrainedProgress * DrainedShare());
+            // While encoded data is pending the clip stays in Encoding and is polled again next
+            // tick, unless the encoder has been quiet for too long.
+            if (!drained)
+            {
+                FailIfDrainStalled(deltaTime);
                 return;
             }
 
@@ -703,6 +742,87 @@
             {
                 StopAndSave("Reached the maximum clip duration");
             }
+        }
+
+        /// <summary>
+        /// Stops a recording whose encoder no longer finishes frames, so the
+        /// player does not keep performing for a clip that has stopped
+        /// growing.
+        /// </summary>
+        /// <returns>True when the clip was stopped here.</returns>
+        private bool StopIfStalled(float deltaTime)
+        {
+            float quiet = ObserveEncoder(deltaTime, "NO NEW FRAMES", "Recording.");
+            if (quiet < RecordingStallSeconds)
+            {
+                return false;
+            }
+
+            // What was captured before the stall may still be good, so it is saved, not discarded.
+            StopAndSave("The encoder stopped producing frames");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on a clip whose encoder never finishes draining, so the
+        /// recorder cannot stay in <c>Encoding</c> forever.
+        /// </summary>
+        private void FailIfDrainStalled(float deltaTime)
+        {
+            float quiet = ObserveEncoder(
+                deltaTime, "Still finishing the clip...", "Finishing the clip...");
+            if (quiet >= DrainStallSeconds)
+            {
+                FailCurrentClip($"The encoder stopped responding after {EncodedFrames} frames");
+            }
+        }
+
+        /// <summary>
+        /// Moves the stall watch on by one tick and reports when a quiet
+        /// spell becomes worth mentioning, and when it is over.
+        /// </summary>
+        /// <returns>Counted seconds since the encoder last finished a frame.</returns>
+        private float ObserveEncoder(float deltaTime, string quietStatus, string normalStatus)
+        {
+            float before = _watch.QuietSeconds;
+            float quiet = _watch.Observe(EncodedFrames, deltaTime);
+
+            // Only crossing the warning line is reported, so the status and trace are not written
+            // on every tick.
+            if (before < StallWarningSeconds && quiet >= StallWarningSeconds)
+            {
+                string line = $"no frame finished for {quiet:0.0}s while {_machine.State}, " +
+                              $"encoded {EncodedFrames}, queue {Pressure * 100f:0}%";
+                ModLog.Warn($"Encoder stall: {line}");
+                _trace.Write("stall: " + line);
+                SetStatus(quietStatus);
+                // A drain can follow the removal of the camera, so it may be gone by now.
+                if (_boundCamera != null && _boundCamera.IsAlive)
+                {
+                    _boundCamera.ShowMessage(quietStatus, 4f);
+                }
+            }
+            else if (before >= StallWarningSeconds && quiet < StallWarningSeconds)
+            {
+                _trace.Write($"stall over, encoded {EncodedFrames}");
+                SetStatus(normalStatus);
+            }
+
+            return quiet;
+        }
+
+        /// <summary>
+        /// The share of the queue, from 0 to 1, that has been worked off
+        /// since the input was closed.
+        /// </summary>
+        private float DrainedShare()
+        {
+            // A queue that was already empty leaves nothing to wait for.
+            if (_drainStartPressure <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01(Pressure / _drainStartPressure);
         }
 
         private bool CheckStorageBeforeStart(VideoProfile profile)
@@ -841,7 +961,8 @@
                           $"peak {_audio.ConsumePeakLevel():0.000} " +
                           $"starved {_audio.ConsumeUnderrunSamples()} | " +
                           $"encoded {_session.EncodedFrames}, dropped {_session.DroppedFrames}, " +
-                          $"queue {_session.Pressure * 100f:0}% | " +
+                          $"queue {_session.Pressure * 100f:0}%, " +
+                          $"quiet {_watch.QuietSeconds:0.0}s | " +
                           $"{AndroidMemory.Describe()}";
             _trace.Write(line);
             return line;
@@ -867,6 +988,8 @@
                 sb.Append("Dropped frames: ").Append(_session.DroppedFrames).Append('\n');
                 sb.Append("Queue pressure: ")
                   .Append((_session.Pressure * 100f).ToString("0")).Append("%\n");
+                sb.Append("Since last frame: ")
+                  .Append(_watch.QuietSeconds.ToString("0.0")).Append("s\n");
             }
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
@@ -914,6 +1037,40 @@
             ErrorMessage = null;
             SetStatus("Ready.");
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Counts how long the encoder has gone without finishing a frame.
+        /// </summary>
+        private sealed class EncoderWatch
+        {
+            /// <summary>
+            /// The most one tick may add. A level load or a waking headset can deliver a single
+            /// very long tick, which says nothing about the encoder.
+            /// </summary>
+            private const float MaxStepSeconds = 0.25f;
+            private long _lastFrames;
+
+            public float QuietSeconds { get; private set; }
+
+            public void Restart(long frames)
+            {
+                _lastFrames = frames;
+                QuietSeconds = 0f;
+            }
+
+            public float Observe(long frames, float deltaTime)
+            {
+                if (frames != _lastFrames)
+                {
+                    Restart(frames);
+                }
+                else
+                {
+                    QuietSeconds += Mathf.Min(deltaTime, MaxStepSeconds);
+                }
+                return QuietSeconds;
+            }
         }
 
         public void Dispose()
